The payload checks for changing one's own password leave the slot limit untested. A value that exactly fills its 30 bytes is never tried, nor one that is a single character too long, and an overlong new password is not tried at all although an overlong old one is. The byte comparison also ignores content beyond the limit, so a silently cut value would pass it. Valid and rejected inputs share one test, so the first failure hides the rest. We want the limits pinned for all three fields, with failures that say where the payload is wrong.

The header describes the layout: 96 bytes made of three 32-byte slots, each with up to 30 content bytes and then zero padding. That limit of 30 is the most interesting number in the format, yet the valid inputs in TestRequestPayloads are all short, such as "Jonas", "admin123" and "Secret123!". On the rejected side the only length tried is the 34 characters of "Superkalifragilistikexpialigetisch", and only for the login name and the old password. A command that stopped at 28 or allowed 32 would satisfy every one of these cases.

The comparison in CheckPayloadString has a weakness at the same spot. Its first loop stops at maxNameLength, and its second starts at nameAsBytes.Length and runs up to maxNameLength + fillbytes, which is 32 according to the comment above it. With a 34-byte expected value, the first loop compares 30 bytes and the second never runs, so a payload holding a cut value is accepted. With 31 bytes, the first loop again covers indexes 0 to 29, the second looks only at index 31, and index 30 is compared with nothing. Today that matters only if the command stops throwing, but a checker should not bless truncation.

I therefore start CheckPayloadString with an assertion that the expected bytes fit in maxNameLength. For "Jonas" nothing changes: five bytes are compared and indexes 5 to 31 must be zero. For a 31-byte value that somehow gets serialized, the helper now fails and names the length, where it used to pass over index 30 without a word. I also considered simply removing the upper bound from the first loop, but then an overlong value would be compared against padding or the next slot, and the failure would read like a stray byte instead of a value that does not fit.

The rejected cases run through the same helper, so I need to know what the new assertion does to them. If the command throws as expected, the helper never reaches the comparison and nothing is different. If the command did not throw, the lambda would now raise MSTest's own assertion failure, which is not an ArgumentException, and Assert.ThrowsException accepts only the exact type it is given. The test fails either way, so the new assertion cannot mask a missing exception.

For the accepted boundary I add TestFullSlotPayloads, with 30 characters in each field on its own and then in all three together. Each field repeats a different letter, 'L', 'o' or 'n', so a byte that spills into a neighbouring slot cannot pass for that slot's own content. All three letters are ASCII, so 30 characters are also 30 bytes whether a slot is read as ASCII or UTF-8. For these values the second loop still checks indexes 30 and 31, the two padding bytes.

For the rejected boundary I keep the 34-character cases and add the missing one for the new password, then 31 characters for each field. The login name is expected to raise ArgumentException and both passwords ArgumentOutOfRangeException, following what the existing cases state for the login name and the old password. That the new password behaves like the old one, and that the limit bites exactly at 31, is probably so given the documented 30 bytes, but it still has to be checked against the command. If one of these cases fails, that is a finding about the command and no reason to soften the case.

The invalid-character cases have a smaller asymmetry: the old password is tried with a single "你" and with the longer "这是个测试", the new password only with the former. I add the longer value for the new password too. A single such character there already raises ArgumentException, so the longer one should do the same.

With more cases, keeping everything in one method becomes a nuisance, because MSTest stops a method at its first failure. I split by intent: ordinary payloads, full slots, invalid characters and too long values. Rows with DataRow would be the obvious alternative, but the cases with "\uD83D" and "\uD83A" are lone surrogates, and attribute strings are stored as UTF-8, which cannot carry them faithfully. Plain methods keep those inputs intact and match the present style. TestRequestPayloads keeps its name and its valid cases.

Finally, the byte comparisons say only which two values differ, which is little help among 96 bytes. I give both a message with the payload index, so a mismatch at the first byte of the old password reports byte 32 directly. The header comment also has to follow, since it says that the cases outside the valid ones belong to the same run, and it should name the methods that now hold them.

@@ -1,9 +1,10 @@
 /*
  * Checks that ChangeOwnPasswordCmd serializes to 96 bytes. The payload is three 32-byte slots for
  * login name, old password and new password, each holding up to 30 content bytes followed by zero
- * padding. TestRequestPayloads runs the valid cases through TestRequestPayload, which compares the
- * login slot as ASCII and the password slots as UTF-8 via CheckPayloadString. The remaining cases
- * are expected to raise exceptions.
+ * padding. TestRequestPayloads and TestFullSlotPayloads run the valid cases through
+ * TestRequestPayload, which compares the login slot as ASCII and the password slots as UTF-8 via
+ * CheckPayloadString. TestInvalidCharacters and TestTooLongValues hold the cases that are expected
+ * to raise exceptions.
  */
 using System;
 using System.Text;
@@ -23,18 +24,49 @@
             TestRequestPayload("admin123", "Secret123!", string.Empty);
             TestRequestPayload("admin123", string.Empty, "Secret123!");
             TestRequestPayload("Jonas", string.Empty, string.Empty);
+        }
 
+        [TestMethod]
+        public void TestFullSlotPayloads()
+        {
+            // 30 bytes are the most a slot holds. Every field repeats its own letter, so a byte
+            // that spills into a neighbouring slot is noticed.
+            string fullLoginName = new string('L', 30);
+            string fullOldPassword = new string('o', 30);
+            string fullNewPassword = new string('n', 30);
+
+            TestRequestPayload(fullLoginName, "Secret123!", "Secret1234!");
+            TestRequestPayload("Jonas", fullOldPassword, "Secret1234!");
+            TestRequestPayload("Jonas", "Secret123!", fullNewPassword);
+            TestRequestPayload(fullLoginName, fullOldPassword, fullNewPassword);
+        }
+
+        [TestMethod]
+        public void TestInvalidCharacters()
+        {
             // A "你" in either password raises ArgumentException. The whole helper is wrapped, so
             // the exception may come from construction or from serialization.
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("Jonas", "123", "你"));
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("Jonas", "你", "123"));
+            Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("Jonas", "123", "这是个测试"));
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("Jonas", "这是个测试", "123"));
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("\uD83D", "Secret123!", "123"));
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("\uD83A", "Secret123!", "123"));
-            // A 34-character login name raises ArgumentException, while an old password of the
-            // same length raises ArgumentOutOfRangeException.
+        }
+
+        [TestMethod]
+        public void TestTooLongValues()
+        {
+            // A 34-character login name raises ArgumentException, while a password of the same
+            // length raises ArgumentOutOfRangeException.
             Assert.ThrowsException<ArgumentException>(() => TestRequestPayload("Superkalifragilistikexpialigetisch", "Secret123!", "123"));
             Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", "Superkalifragilistikexpialigetisch", "123"));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", "123", "Superkalifragilistikexpialigetisch"));
+
+            // A single character more than the 30 that fit is already too long.
+            Assert.ThrowsException<ArgumentException>(() => TestRequestPayload(new string('L', 31), "Secret123!", "123"));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", new string('o', 31), "123"));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", "123", new string('n', 31)));
         }
 
         private void TestRequestPayload(string loginName, string oldPassword, string newPassword)
@@ -63,16 +95,19 @@
 
         private void CheckPayloadString(byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
         {
+            // A longer string would only be compared in part, so a cut value could pass.
+            Assert.IsTrue(nameAsBytes.Length <= maxNameLength, $"{nameAsBytes.Length} bytes do not fit into the slot at offset {offset}.");
+
             // The zero check runs from the string's byte length up to 32, so a 30-byte string
             // still needs bytes 30 and 31 of its slot to be zero.
             for (int i = 0; (i < nameAsBytes.Length) && (i < maxNameLength); i++)
             {
-                Assert.AreEqual(nameAsBytes[i], payload[i + offset]);
+                Assert.AreEqual(nameAsBytes[i], payload[i + offset], $"Wrong content at payload byte {i + offset}.");
             }
 
             for (int i = nameAsBytes.Length; i < maxNameLength + fillbytes; i++)
             {
-                Assert.AreEqual(0, payload[i + offset]);
+                Assert.AreEqual(0, payload[i + offset], $"Padding is not zero at payload byte {i + offset}.");
             }
         }
     }
